The please-announce request, the console client list, the status announcement and the sectioned status can only be sent to the whole account. A caller that wants a fresh status from one node, or wants to bring one newly arrived console up to date, has to address every node that matches the target type. Section updates can already go to one node or to the account. Give these four messages the same choice, so that traffic meant for one node stays with it. The account-wide sends and the message contents must stay as they are.

The four sends I am looking at have one thing in common: they take no node. SendPleaseAnnounce goes to the account with target type "s", and the client list, the status announcement and the sectioned status go to the account with target type "a". The target type narrows the audience by kind, but nothing in these signatures lets a caller say that the message is for one particular node.

That is a real limit, because the need behind these messages is often about one peer. A console that has just opened a view of one machine wants that machine's status, and today its only tool is a request that every matching node receives. In the other direction, a node that wants to bring one console up to date has to send its status to all of them. The other recipients then do work for something they did not ask for.

The section update shows that the distinction already matters here. Its documentation says that the update goes only to the node given, and that SendSectionStatusUpdateToAccount sends the same message type to the account instead. So one message type already travels both ways, and the four others simply lack the single-node half. The link itself offers SendMessageToNode, which takes the packed bytes and a node, so no new transport is needed.

I add one method per message: SendPleaseAnnounceToNode, SendConsoleAffectedClientListToNode, SendStatusAnnouncementToNode and SendSectionStatusToNode. Each packs exactly what its account-wide partner packs and hands the bytes to SendMessageToNode with the node. The ToNode ending is the mirror of the ToAccount ending that SendSectionStatusToAccount already has, and it keeps the destination readable at the call site.

An optional node parameter on the present methods is the obvious alternative, and I decide against it. With a parameter that defaults to null, a caller whose node lookup came back empty would quietly send to the whole account when it meant one peer. It would also read badly on SendSectionStatusToAccount, whose name already promises the account. Separate names make a wrong destination a visible mistake and leave the existing signatures alone.

The status announcement needs slightly more care than the others. The status result does not travel on its own; it is wrapped in a RemoteStatusRelayStatusAnnouncement, the type registered under "SA". If both sends built that wrapper themselves, a later change to one could miss the other. I therefore move the wrapping into a small private helper, WrapStatusAnnouncement, together with the comment that explains it, and let both sends call it. The please-announce request has nothing to fill in, so creating it in both places is harmless.

Take a status result s and a node n. Today SendStatusAnnouncement(s) packs an announcement whose Status is s and passes it to SendMessageToAccount with the list holding "a", and there is no call that reaches n alone. Afterwards that same call still packs the announcement with Status s and still passes "a". The new SendStatusAnnouncementToNode(n, s) packs the same kind of announcement around s and passes it to SendMessageToNode with n, and no target-type list is involved.

The request behaves the same way. SendPleaseAnnounce() today sends a message whose Space is unset, and so zero, to the account with "s", and it continues to do so. SendPleaseAnnounceToNode(n) sends a message with Space equally zero to n only. The receiver sees an identical message in both cases, so the wire format does not move and an older peer has nothing new to unpack.

On the receiving side, the client's handler is given the account id, the node id and the message, which suggests that it dispatches on the message and not on how it was addressed. I infer from this that a directly addressed request is probably treated like an account-wide one, but that still has to be checked for the please-announce case. What I can say for certain is that the request carries no wish about where the answer goes. A node that answers with the account-wide announcement will keep doing so until its own code picks the single-node send, and I say in the documentation that this choice is the node's.

A few comments have to follow. The note in SendPleaseAnnounce says that the client-list, status and section messages below use "a", which would be too broad once some of them take a node and no target type, so I limit it to the account. The summary of the request class speaks of the receiving nodes in the plural, and it should allow for a single one. The class summary is a good place to state the difference between the two kinds of send, since that is the first thing a caller has to choose.

I do not add any special handling for a node that is null or has gone away. These methods only pack and pass on, and what happens to an unreachable node is a matter for SendMessageToNode. Falling back to the account would be the worst response, because it would turn a private message into a broadcast. Nor do I touch any existing caller: which of them should prefer a single node is a separate decision, and nothing on the wire changes until one of them makes it.

A test should pin down the destination and the payload together. With a link that records its calls, each new method should produce one call to SendMessageToNode with the node given and none to SendMessageToAccount, and its bytes should equal those of the account-wide partner for the same input. The account-wide sends deserve a check as well, with "s" for the request and "a" for the other three. For the status announcement, unpacking the bytes should yield a RemoteStatusRelayStatusAnnouncement carrying the result, not the bare result, since that is the one place where existing code is rearranged.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// Extension methods to wrap remote status relay messages and send them over a relay link.
+    /// A send that takes a node reaches that node only; a send without one goes to the account and
+    /// is narrowed by its target type. The packed message is the same either way, so the receiver
+    /// cannot tell from its content how it was addressed.
     /// </summary>
     internal static class RelayLinkMessageExtensions
     {
@@ -37,25 +40,58 @@
         public static void SendPleaseAnnounce(this RelayLink relayLink)
         {
             // The please-announce request goes to the account with target type "s", while the
-            // client-list, status and section messages below use "a"; changing either string
-            // changes the target-type filter sent with the message. Space is left unset, so it
-            // packs as zero.
+            // client-list, status and section messages below use "a" when they go to the account;
+            // changing either string changes the target-type filter sent with the message. Space
+            // is left unset, so it packs as zero.
             relayLink.SendMessageToAccount(WrapForSending(relayLink, new RemoteStatusRelayPleaseAnnounceStatus()),
                 new[] { "s" });
         }
 
+        /// <summary>
+        /// Asks only the node given to announce its status, for a caller that has no use for an
+        /// answer from the rest of the account. The request does not say where the answer should
+        /// go; that remains the choice of the node that receives it.
+        /// </summary>
+        public static void SendPleaseAnnounceToNode(this RelayLink relayLink, IRelayLinkNode node)
+        {
+            relayLink.SendMessageToNode(WrapForSending(relayLink, new RemoteStatusRelayPleaseAnnounceStatus()), node);
+        }
+
         public static void SendConsoleAffectedClientList(this RelayLink relayLink, RemoteStatusRelayConsoleAffectedClientList status)
         {
             relayLink.SendMessageToAccount(WrapForSending(relayLink, status), new[] { "a" });
         }
+
+        /// <summary>
+        /// Sends the client-list message only to the node given; SendConsoleAffectedClientList
+        /// sends the same message type to the account with target type "a" instead.
+        /// </summary>
+        public static void SendConsoleAffectedClientListToNode(this RelayLink relayLink, IRelayLinkNode node, RemoteStatusRelayConsoleAffectedClientList status)
+        {
+            relayLink.SendMessageToNode(WrapForSending(relayLink, status), node);
+        }
+
         public static void SendStatusAnnouncement(this RelayLink relayLink, RemoteStatusRelayStatusResult status)
+        {
+            relayLink.SendMessageToAccount(WrapStatusAnnouncement(relayLink, status), new[] { "a" });
+        }
+
+        /// <summary>
+        /// Announces the status only to the node given, for example to bring a single console up
+        /// to date; SendStatusAnnouncement sends the same message type to the account instead.
+        /// </summary>
+        public static void SendStatusAnnouncementToNode(this RelayLink relayLink, IRelayLinkNode node, RemoteStatusRelayStatusResult status)
+        {
+            relayLink.SendMessageToNode(WrapStatusAnnouncement(relayLink, status), node);
+        }
+
+        private static byte[] WrapStatusAnnouncement(RelayLink relayLink, RemoteStatusRelayStatusResult status)
         {
             // The status result is not sent on its own but wrapped in a
             // RemoteStatusRelayStatusAnnouncement, the type registered under "SA".
-            relayLink.SendMessageToAccount(
-                WrapForSending(relayLink, new RemoteStatusRelayStatusAnnouncement { Status = status }),
-                new[] { "a" });
-        }
+            return WrapForSending(relayLink, new RemoteStatusRelayStatusAnnouncement { Status = status });
+        }
+
         /// <summary>
         /// The update goes only to the node given; SendSectionStatusUpdateToAccount sends the same
         /// message type to the account with target type "a" instead.
@@ -71,6 +107,15 @@
         public static void SendSectionStatusToAccount(this RelayLink relayLink, RemoteStatusRelaySectionedStatusWrapper sectionedStatus)
         {
             relayLink.SendMessageToAccount(WrapForSending(relayLink, sectionedStatus), new[] { "a" });
+        }
+
+        /// <summary>
+        /// Sends the sectioned status only to the node given; SendSectionStatusToAccount sends the
+        /// same message type to the account with target type "a" instead.
+        /// </summary>
+        public static void SendSectionStatusToNode(this RelayLink relayLink, IRelayLinkNode node, RemoteStatusRelaySectionedStatusWrapper sectionedStatus)
+        {
+            relayLink.SendMessageToNode(WrapForSending(relayLink, sectionedStatus), node);
         }
 
         public static void SendExportSettingsRequest(this RelayLink relayLink, IRelayLinkNode node, RemoteStatusRelayExportSettingsRequest req)
@@ -122,7 +167,8 @@
     }
 
     /// <summary>
-    /// Asks the receiving nodes to announce their current status.
+    /// Asks each receiving node to announce its current status. The request may have been sent to
+    /// the account or to one node alone; the message itself does not say which.
     /// </summary>
     public class RemoteStatusRelayPleaseAnnounceStatus : RemoteStatusRelayMessage
     {
